Subscribe, Unsubscribe and Find in SyncMsgService each repeat the same opening: refuse if the service is disposed, pick the server or client table, then lock it. The rule that a table is only touched while its own lock is held, and only on a live service, therefore rests on three hand-kept copies, already spelled slightly differently. Please state that rule once for these three operations, so a later operation cannot easily get it wrong. Nothing should change for callers: same signatures, results, exceptions and locking, and channels are still disposed outside the lock.

The three public operations on the registry all start the same way. Each tests _disposed and throws ObjectDisposedException with ToString(), each chooses between _servers and _clients from isSyncServer, and each then locks the chosen dictionary before touching it. What happens inside the lock differs: Subscribe checks for a duplicate and adds, Unsubscribe looks up and removes, Find looks up and returns.

Nothing is broken today, so this is about where the rule lives. The copies have begun to drift in small ways: Subscribe writes isSyncServer without parentheses in the conditional, while the other two wrap it. That is harmless, but a fourth operation would start by copying one of these openings, and leaving out the lock or swapping the two tables would still compile. I want the check, the choice and the lock to be one thing that an operation either uses or visibly does not.

The smallest option is a helper that tests _disposed and returns the right dictionary. It removes the repeated conditional, but every caller still has to remember to write lock (table) afterwards, and that is the part where a mistake is hardest to notice. So I prefer a private generic method, WithTable, that takes the side and a function, does the check and the choice, and runs the function while holding the lock. The dictionary is handed over only inside the locked section, and the function's result is passed back.

I also consider merging both dictionaries into one keyed by id and side. That makes the choice disappear, but it puts servers and clients behind a single lock. Subscribe constructs its SyncMsgChannel inside the lock, so a server subscription would then hold up client lookups, which it does not do now. A small class wrapping each dictionary is another route, but it needs its own add, remove, find and clear methods, which is more code than the repetition it replaces.

Take Find("sync1", true) on a live service where only a client is registered under "sync1". At present it selects _servers, TryGetValue fails and leaves channel null, and null is returned. With WithTable the same table is selected, the lookup fails under the same lock, and null comes back through the generic return. Initialising the local to null first is unnecessary, because TryGetValue always assigns its out argument.

Now take Unsubscribe("sync1", false) in the same state. Today the entry is found in _clients, removed under the lock, and then channel is non-null, so Dispose is called on it after the lock is released. In the new form the locked function removes the entry and returns what it found, and the result lands in channel. The null test and the disposal stay below the call, outside the lock. That placement is the detail I must not lose, since moving the disposal into the function would make other users of the table wait while the channel closes. Inside the function I call the local found, because C# does not let it reuse the name channel from the enclosing method.

Subscribe keeps its duplicate check, the construction of the channel and the insertion together in one locked function. A second Subscribe for "sync1" on the same side still throws InvalidOperationException with the "is already subscribed" text. The exception passes straight through WithTable, and the lock statement releases the table on the way out just as it does now. The function returns a SyncMsgChannel, which converts to ISyncMsgChannel at the return of Subscribe, so the public signature is untouched.

ClearTable is the one place that keeps its own lock statement. It serves the shutdown path, where the service already counts as disposed, and WithTable would refuse to run there. Giving the helper a switch to skip the check would weaken exactly what it is for. I say this in the helper's comment, so the remaining lock does not look like an oversight. The _disposed test also stays where it is relative to the lock: before it, not inside it. Moving it inside would change what happens when Dispose runs concurrently, and that is a separate question from removing repetition.

SyncMsgServiceProxy reaches all three operations through SyncMsgService.Instance, passing its own handler method to Subscribe and storing the result of Find as an ISyncMsgChannel. Those calls compile and behave as before. The cost for them is one extra delegate call and a small closure per operation, which should be negligible beside setting up a channel. No new import is needed, since Func comes from System.

A test should pin down the behaviour rather than the helper. The same id can be subscribed once on each side, and a repeat on one side throws InvalidOperationException. Find returns the instance that Subscribe gave for that side, and null after Unsubscribe or for an unknown id. Unsubscribing an unknown id does nothing. After Dispose, all three throw ObjectDisposedException. Because construction opens real pipes, such a test probably needs unique ids per run.

@@ -38,10 +38,7 @@
         /// </summary>
         public ISyncMsgChannel Subscribe(string syncChannelId, bool isSyncServer, SyncMsgHandler msgHandler)
         {
-            if (_disposed) { throw new ObjectDisposedException(ToString()); }
-
-            var table = isSyncServer ? _servers : _clients;
-            lock (table)
+            return WithTable(isSyncServer, table =>
             {
                 if (table.ContainsKey(syncChannelId))
                 {
@@ -50,7 +47,7 @@
                 var channel = new SyncMsgChannel(syncChannelId, isSyncServer, msgHandler);
                 table.Add(syncChannelId, channel);
                 return channel;
-            }
+            });
         }
 
         /// <summary>
@@ -59,17 +56,15 @@
         /// </summary>
         public void Unsubscribe(string syncChannelId, bool isSyncServer)
         {
-            if (_disposed) { throw new ObjectDisposedException(ToString()); }
-
-            var table = (isSyncServer) ? _servers : _clients;
-            SyncMsgChannel channel = null;
-            lock (table)
-            {
-                if (table.TryGetValue(syncChannelId, out channel))
+            SyncMsgChannel channel = WithTable(isSyncServer, table =>
+            {
+                SyncMsgChannel found;
+                if (table.TryGetValue(syncChannelId, out found))
                 {
                     table.Remove(syncChannelId);
                 }
-            }
+                return found;
+            });
 
             if (null != channel)
             {
@@ -82,15 +77,12 @@
         /// </summary>
         public ISyncMsgChannel Find(string syncChannelId, bool isSyncServer)
         {
-            if (_disposed) { throw new ObjectDisposedException(ToString()); }
-
-            var table = (isSyncServer) ? _servers : _clients;
-            SyncMsgChannel channel = null;
-            lock (table)
-            {
+            return WithTable(isSyncServer, table =>
+            {
+                SyncMsgChannel channel;
                 table.TryGetValue(syncChannelId, out channel);
-            }
-            return channel;
+                return channel;
+            });
         }
 
         /// <summary>
@@ -103,6 +95,22 @@
 
             ClearTable(_servers);
             ClearTable(_clients);
+        }
+
+        /// <summary>
+        /// The one way into a table for Subscribe, Unsubscribe and Find: refuses after Dispose,
+        /// picks the table for the given side and runs the access while holding that table's lock.
+        /// ClearTable locks for itself, because it runs when the service is already disposed.
+        /// </summary>
+        private T WithTable<T>(bool isSyncServer, Func<Dictionary<string, SyncMsgChannel>, T> access)
+        {
+            if (_disposed) { throw new ObjectDisposedException(ToString()); }
+
+            var table = isSyncServer ? _servers : _clients;
+            lock (table)
+            {
+                return access(table);
+            }
         }
 
         private void ClearTable(Dictionary<string, SyncMsgChannel> table)
